The look control can swing the view by a large, unwanted amount, or fail, when the followed finger's state goes stale. When a finger lifts and a fresh touch reuses its id in the next frame, the view jumps by the distance between the two contacts. If the component is switched off mid-drag and on again, movement made meanwhile lands in a single frame. A clear requested while it is switched off is ignored. Asking it to start from a finger that is already gone fails outright. Every new contact and every reactivation should start from rest.

Today the component follows one finger by its fingerId and turns the object by that finger's pixel movement since the previous frame. The starting point lives in cachePoint. TouchActive records it when a finger is adopted, and TouchUpdate refreshes it after each rotation. The whole scheme assumes that the stored fingerID and cachePoint always describe the same physical contact and that nothing happened between two readings. Several paths break that assumption, and each one shows up as a sudden large turn or an exception.

The first path is id reuse. TouchFilter only matches on fingerId. Touch ids are handed out again once a finger lifts, so a quick lift followed by a new tap can produce, in the next frame, a touch in its Began phase with the id we are still holding. TouchUpdate finds it, subtracts the old finger's last point, and applies the whole gap. Say the old finger ended at (400, 300) and the new one lands at (100, 300). The delta x is -300, so at the default sensitivity of 0.08, xAngle drops by 24 degrees in one frame. The fix is to read the touch once and check its phase. Began means a new contact, so the component only re-anchors cachePoint to its position and returns without turning. In the example, the angles stay put and cachePoint becomes (100, 300).

While reading the phase, I also treat Canceled as the end of the drag. A canceled touch is one the system stopped tracking, and its position is not a movement the user made. TouchUpdate then calls TouchDeactive and returns without rotating, which is the same thing it already does when the finger vanishes from the list. An Ended touch still gets its last movement applied, as today, and the next frame drops it through TouchFilter.

The second path is the IsActive switch. The setter only flips isActive and enabled, so fingerID and cachePoint survive deactivation. The settings controller turns the component off and on. If a drag is running at (200, 500) when it is switched off, the finger moves to (200, 700), and the component is switched back on, TouchUpdate resumes with the same id. It computes a delta y of 200 and subtracts 16 degrees from the pitch at once. I make the setter drop the followed finger whenever the value actually changes. After reactivation the held finger is no longer Began, so Update does not adopt it. That matches the documented rule that touches already moving are passed over, and the user simply starts a new touch.

The third path is FindFingerID, which has no IsActive check. The input handler calls it directly. While inactive, it still writes fingerID, then TouchActive returns early before recording cachePoint, so a live id is paired with an old starting point. Someone could also set the serialized isActive field without going through the setter. I give FindFingerID the same early return the other touch methods have, so nothing is adopted while inactive.

TouchDeactive has the opposite problem. It returns early when inactive, so a clear requested from the phone controller, or by the input handler, while the component is off is silently lost. Clearing tracking can never cause a jump, so I drop the guard and let it always reset fingerID and touchIndex. A caller will notice this. After TouchDeactive, FingerID reads -1 even if the component is inactive, where today it could keep an old id.

TouchActive checks fingerID > -1 and then calls Input.GetTouch(touchIndex) without checking that TouchFilter found anything. If the id is set but the finger is no longer in the list, the index is -1 and the call probably throws. I switch the check to touchIndex < 0. In that case tracking is cleared and the method returns. The case with no followed finger behaves as before, because TouchFilter never matches -1 and the method skipped the read then too. When called from FindFingerID, the touch was just seen, so nothing changes there.

I considered clamping the accumulated angles as another guard against wild views. That is a separate concern about range, not about stale tracking, so I leave it out. I also considered re-anchoring on reactivation instead of dropping the finger. That would need a reliable position for a finger the component did not watch, and dropping it is simpler and consistent with how lost fingers are already handled.

Comments need to follow. The header says IsActive makes the touch methods return early, which no longer holds for TouchDeactive. It also should mention that a recycled id restarts tracking. The summaries of TouchDeactive and FindFingerID gain a sentence about the inactive case, and the comment in TouchActive moves to sit above the now unconditional read.

A test should pin down a few cases. A Began touch with the held id leaves xAngle and yAngle unchanged and moves cachePoint. A Canceled touch clears FingerID without rotating. Toggling IsActive off and on mid-drag leaves FingerID at -1. TouchDeactive clears FingerID while inactive. TouchActive with a lifted finger returns with FingerID at -1 instead of throwing.

@@ -4,7 +4,8 @@
  * converts the finger's pixel movement since the last frame into yaw and pitch, adds them to the
  * stored angles and writes the result as local rotation. The finger is tracked by its id, and its
  * slot in the touch list is found again each frame; when it lifts, tracking ends until a new touch
- * begins. IsActive switches the component and makes the touch methods return early.
+ * begins, or a new touch begins carrying the same id. IsActive switches the component, drops any
+ * followed finger and makes the touch methods other than TouchDeactive return early.
  */
 using UnityEngine;
 
@@ -47,6 +48,13 @@
         }
         set
         {
+            if (isActive != value)
+            {
+                // The followed finger is dropped on every switch, so movement made while the
+                // component was off never lands in one frame when it comes back.
+                fingerID = -1;
+                touchIndex = -1;
+            }
             isActive = value;
             enabled = isActive;
         }
@@ -89,20 +97,24 @@
             return;
         }
         touchIndex = TouchFilter(fingerID);
-        if (fingerID > -1)
-        {
-            // Records the finger's position as the starting point, so the first TouchUpdate
-            // measures from here.
-            cachePoint = Input.GetTouch(touchIndex).position;
-        }
-    }
-
+        if (touchIndex < 0)
+        {
+            // No finger is followed, or it is no longer among this frame's touches: there is no
+            // starting point to record, so tracking ends here.
+            fingerID = -1;
+            touchIndex = -1;
+            return;
+        }
+        // Records the finger's position as the starting point, so the first TouchUpdate
+        // measures from here.
+        cachePoint = Input.GetTouch(touchIndex).position;
+    }
+
+    /// <summary>
+    /// Stops following the finger. Runs even while inactive, so a clear asked for then is not lost.
+    /// </summary>
     public void TouchDeactive()
     {
-        if (!IsActive)
-        {
-            return;
-        }
         fingerID = -1;
         touchIndex = -1;
     }
@@ -112,6 +124,11 @@
     /// </summary>
     public void FindFingerID()
     {
+        // While inactive no starting point can be recorded, so no finger is adopted either.
+        if (!IsActive)
+        {
+            return;
+        }
         foreach (Touch t in Input.touches)
         {
             if (t.phase == TouchPhase.Began)
@@ -154,9 +171,26 @@
             return;
         }
 
+        Touch touch = Input.GetTouch(touchIndex);
+
+        // A Began phase means the id was freed and handed to a new contact; measuring from the
+        // old finger's last point would swing the view across the gap, so only re-anchor.
+        if (touch.phase == TouchPhase.Began)
+        {
+            cachePoint = touch.position;
+            return;
+        }
+
+        // A canceled touch was dropped by the system, not dragged, so tracking ends unturned.
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            TouchDeactive();
+            return;
+        }
+
         // Pixel movement since the last frame; by default 50 pixels up at 0.08 takes 4 from the
         // pitch, tilting the view up, and a rightward drag turns it right.
-        deltaPoint = Input.GetTouch(touchIndex).position;
+        deltaPoint = touch.position;
         deltaPoint -= cachePoint;
 
         if (IsInvert)
